The Ethernet segment property view decides only once, when a segment is loaded, whether to show the VLAN row. If the segment's VLAN ID changes while the view is open, the row stays as it was: a cleared VLAN still has a row, and a newly set one has none. Loading a second segment into the same view also appends its name to a title that already holds the first one.

The view should stay true to the segment it displays: the VLAN row appears and disappears as the ID changes to or from zero, and the title names only the current segment. A view that has been closed or given another segment must stop reacting to the old one. The first load should look as it does today.

InitializePropertyGrid treats the presenter as a snapshot. It hands the object to the grid, builds the category title, reads VLANID once and sets mRowVLANId.Visible from it. The rule is sound: zero means no VLAN, so the row is hidden, and any other value shows it. What is missing is any later evaluation of that rule. The view keeps no reference to the presenter and listens to nothing, so the row can contradict the value it stands for.

The title has a related fault. The caption is assigned from itself plus a space and displayName, so the designer text is lost after the first call. The caller I know of constructs a fresh view and initializes it right away, so the growth does not show there, but the method already resets SelectedObject to null before assigning the new one, which only makes sense if the view may be loaded again. I want that second load to work properly as part of following the current segment.

For the notification I choose the property descriptor from System.ComponentModel, which the file already imports. AddValueChanged fires when a value is written through the descriptor, which is how a property grid normally stores an edited cell, and for an ordinary reflected property it also honours INotifyPropertyChanged if the component implements it. That covers both sources without my assuming anything about the presenter's interfaces. Listening to a grid event would cover only edits made in this grid, and a timer or a refresh method that others must remember to call would be worse. The limit is a plain setter call on a presenter that raises no notification: nothing can announce that, and whether the presenter notifies still has to be checked.

The descriptor is looked up by the name VLANID, the same member the condition reads. If the lookup finds nothing, the view skips the subscription and behaves as a snapshot, just as now. The initial evaluation does not depend on the subscription, so the first load gives the same row state as today in either case. A null presenter still fails when VLANID is read, because the row update dereferences it without a guard.

Timing needs care. When the change comes from the grid, the handler runs while the grid is probably still in the middle of storing the cell value, and hiding the row being edited at that moment invites trouble. So once the handle exists the update goes through BeginInvoke and runs after the current message is finished, which also brings a notification from another thread back to the UI thread. Before the handle exists there is nothing to post to, so the row is set directly. The update reads the presenter held at the time it runs, so a queued update that arrives after a reload evaluates the new segment rather than the old one.

Subscriptions must also end. Descriptors are normally cached per type, so a handler left behind could keep a closed view alive and acting on a presenter it no longer displays. I therefore release the old presenter at the start of InitializePropertyGrid, before the grid's object is reset, and again in Dispose when disposing is true. The finalizer path must leave it alone, in line with the existing comment about managed components. An update still queued when the view is disposed goes away with the window handle it was posted to.

Take a segment with VLANID 5. It loads with the row visible under both versions. If the ID is then set to 0 in the grid, the present code leaves the row visible because the condition never runs again; with the subscription the condition sees 0 and the row is hidden. Going from 0 to 7 through a notifying source is the mirror case: hidden for good today, shown afterwards. For the title, suppose the designer text were "Segment" and the view is loaded with "A" and then "B". Today the second title is "Segment A B"; built from the stored text it is "Segment B", and the first is "Segment A" either way.

One consequence deserves to be stated openly. A user who types 0 into the VLAN row sees that row vanish, and this grid then offers no field to enter a new ID. That is already what happens when a segment with ID zero is opened, so I keep the one rule rather than invent an exception for rows that were once visible.

The stored caption is read in the constructor after InitAppearance, so anything that call might do to the text is still included, as it is now. A test should load a presenter with a non-zero ID, set it to zero through its descriptor, let the message queue run and expect the row hidden, then do the reverse. It should also load two presenters in turn, check that the title carries only the second name and that changing the first no longer touches the row, and confirm that a change after Dispose has no effect.

@@ -14,6 +14,13 @@
 
         // Services
         private readonly XtraVerticalGridGeneralService mPropertyGridGeneralService;
+
+        // Category title as designed, without any segment name
+        private readonly string mCategoryCaption;
+
+        // Presenter on display and the descriptor that reports changes of its VLANID
+        private EthernetSegmentPresenter mPresenter;
+        private PropertyDescriptor mVLANIdDescriptor;
         #endregion
 
         /// <summary>
@@ -30,6 +37,9 @@
             // Needs the grid created by InitializeComponent, so this must stay after that call.
             mPropertyGridGeneralService = new XtraVerticalGridGeneralService(this.mPropertyGridControl);
             mPropertyGridGeneralService.InitAppearance();
+
+            // Kept so that every segment title starts from the same text.
+            mCategoryCaption = this.mCategoryEthernetSegment.Properties.Caption;
         }
 
         /// <summary>
@@ -39,6 +49,9 @@
         /// <param name="displayName">Object name to use.</param>
         internal void InitializePropertyGrid(EthernetSegmentPresenter ethernetSegmentPresenter, string displayName)
         {
+            // The previous presenter must no longer affect this view
+            this.StopFollowingPresenter();
+
             // Reset the selected object
             this.mPropertyGridControl.SelectedObject = null;
 
@@ -46,11 +59,54 @@
             this.mPropertyGridControl.SelectedObject = ethernetSegmentPresenter;
 
             // Category Title
-            this.mCategoryEthernetSegment.Properties.Caption = this.mCategoryEthernetSegment.Properties.Caption + " " + displayName;
+            this.mCategoryEthernetSegment.Properties.Caption = mCategoryCaption + " " + displayName;
 
+            // Follow the VLAN identifier for as long as this presenter is shown
+            mPresenter = ethernetSegmentPresenter;
+            mVLANIdDescriptor = TypeDescriptor.GetProperties(ethernetSegmentPresenter)["VLANID"];
+            if (mVLANIdDescriptor != null)
+            {
+                mVLANIdDescriptor.AddValueChanged(mPresenter, this.OnVLANIdChanged);
+            }
+
+            this.UpdateVLANIdRow();
+        }
+
+        /// <summary>
+        /// Ends the subscription to the presenter on display, if there is one.
+        /// </summary>
+        private void StopFollowingPresenter()
+        {
+            if (mVLANIdDescriptor != null)
+            {
+                mVLANIdDescriptor.RemoveValueChanged(mPresenter, this.OnVLANIdChanged);
+                mVLANIdDescriptor = null;
+            }
+
+            mPresenter = null;
+        }
+
+        private void OnVLANIdChanged(object sender, EventArgs e)
+        {
+            // The grid may still be storing the edited value, so the row is updated afterwards.
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(this.UpdateVLANIdRow));
+            }
+            else
+            {
+                this.UpdateVLANIdRow();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the VLAN row according to the presenter on display.
+        /// </summary>
+        private void UpdateVLANIdRow()
+        {
             // A VLAN identifier of zero means no VLAN is set, so the row is hidden; any other
             // value shows it.
-            if (ethernetSegmentPresenter.VLANID == 0)
+            if (mPresenter.VLANID == 0)
             {
                 mRowVLANId.Visible = false;
             }
@@ -66,6 +122,12 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // The subscription would otherwise keep the closed view alive.
+            if (disposing)
+            {
+                this.StopFollowingPresenter();
+            }
+
             // Managed components are released only on an explicit Dispose, never from the
             // finalizer, and only if the designer created the container.
             if (disposing && (this.components != null))
